Patrol ships never pause. The moment a ship comes within reach of its patrol point it turns toward a new random one, so in system and planet views every security ship circles its planet nonstop. Designers want a ship to be able to hold position at each patrol point for a random few seconds before moving on, with the shortest and longest hold set per ship prefab. Ships whose hold times are left unset must behave exactly as they do now, so existing prefabs are unaffected.

Today, in Update, the ship recomputes a look rotation toward `new_target_position` every frame. It turns by at most `RotateSpeed * Time.deltaTime` degrees and then either moves along its facing or, once `Vector3.Distance` to the target drops below `MinDist`, calls `SetNewRandomDestination` in that same frame. There is no state between "moving" and "moving to the next point", so reaching a target just bends the curve toward a fresh one. With `MoveSpeed` at 9 and `MinDist` at 15, a ship never slows or stops, and that is why patrols read as endless orbiting rather than checkpoints.

I want a hold state, and the simplest representation is two private fields: a `bool is_holding` and a `float hold_time_remaining` in seconds. The configuration is two public fields, `min_hold_time` and `max_hold_time`, so they show up in the inspector next to `range_from_planet` and can be set per prefab. Both default to 0. I keep the units in seconds and count down with `Time.deltaTime`, not frames, because movement and rotation in this file are already scaled by `Time.deltaTime`. The light timers count frames, but they are cosmetic. A hold is gameplay pacing and should not depend on frame rate.

Arrival handling moves into a small method, `ArriveAtDestination`. If `max_hold_time` is 0 or less, it calls `SetNewRandomDestination` and returns, which is exactly today's behaviour. Otherwise it draws a duration with the float overload of `UnityEngine.Random.Range` between a lower bound and `max_hold_time` and sets `is_holding`. For the lower bound I take `Mathf.Max(0.0f, Mathf.Min(min_hold_time, max_hold_time))`. That way a negative minimum cannot produce a negative wait, and a minimum larger than the maximum collapses to a fixed hold of `max_hold_time` instead of feeding Range a reversed interval.

In Update, the steering block goes inside an `else` of an `if (is_holding)` branch. While holding, the ship neither rotates nor moves. It only subtracts `Time.deltaTime` from `hold_time_remaining`, and when that reaches 0 or less it clears `is_holding` and picks the next destination. The next frame resumes normal steering toward the new point. I considered letting the rotation keep running during the hold so the ship turns in place. But the target is unchanged during the hold and the ship is already within 15 units of it, so turning toward it serves no purpose, and it could even spin the ship around a point it is sitting on top of. A ship that simply stops reads best as "holding station".

I also considered folding the hold into `SetNewRandomDestination` itself, for example by having it schedule the next target after a delay. That method is also the initial placement step in `PlaceShipInRandomSpotAndSetupInitialValues`, and there a delay would be wrong: a freshly spawned ship should head out immediately. Keeping the decision at the arrival point in Update keeps placement untouched.

Two other entry points need to know about the state. `PlaceShipInRandomSpotAndSetupInitialValues` can in principle be called again on a ship that is mid-hold, and a re-placed ship should start moving, so it clears `is_holding` and zeroes `hold_time_remaining` before its light countdown and first destination. `SetNewDestination` is the file's way of assigning an explicit target. An explicit order should override a hold, so it clears the state too. Otherwise a ship told to go somewhere would sit still until its timer ran out and then discard the order for a random point.

The visibility block below the movement code is unaffected. A hidden ship still counts down its hold, the same way it keeps moving while hidden today, so switching views does not freeze patrols in place. The light flashing above also runs regardless of the hold. A parked patrol ship still blinking red and blue is the intended look.

The one caller in the program is the planetoid spawning code, which calls `PlaceShipInRandomSpotAndSetupInitialValues` with the planet id, the star id and `largest_ship_needed`. That signature stays the same, and the public fields it relies on (`home_planet`, `home_star`, `range_from_planet`, `new_target_position`) keep their names. With the new fields at their default of 0, a ship spawned there takes the immediate branch in `ArriveAtDestination`, so nothing changes until a prefab opts in.

Here are two examples. With both hold times at 0, a ship that reaches 14.9 units from its target sees `Distance >= MinDist` as false. It calls `ArriveAtDestination`, finds `max_hold_time <= 0`, and sets a new destination in the same frame, as it does now. With `min_hold_time` 2 and `max_hold_time` 5, the same ship instead gets a hold of, say, 3.2 seconds. On the next frames it skips steering entirely. After about 3.2 seconds of accumulated `deltaTime`, `hold_time_remaining` is at or below 0, a new target is chosen, and steering resumes. With `min_hold_time` 6 and `max_hold_time` 1, the lower bound becomes 1, so every hold lasts exactly 1 second.

One subtlety is that the arrival check runs only in the non-holding branch. When the hold ends, the new target is almost always farther than 15 units away. If `SetNewRandomDestination` happens to land within `MinDist`, the next non-holding frame simply calls `ArriveAtDestination` again and starts another hold. That is a reasonable reading of "arrived again". Also, if `Time.timeScale` is 0, the hold timer does not advance, which matches how the ship's movement already freezes under a paused time scale.

Two comments become false and need mending. The class header says Update picks a new target when within `MinDist`, and the inline comment says a new random destination is chosen within 15 units. Both now have to mention the optional hold. The new fields get a short comment stating that the times are in seconds and that a maximum of 0 or less turns holding off.

A play-mode test should pin down three things. First, with default hold times, `new_target_position` changes in the same frame the ship comes within `MinDist`. Second, with positive hold times, the position stays constant for at least `min_hold_time` seconds after arrival and the target changes only once the timer expires. Third, calling `PlaceShipInRandomSpotAndSetupInitialValues` during a hold gets the ship moving again on the next frame. A reversed range (min above max) is also worth checking, to confirm it yields a hold of exactly `max_hold_time`.

@@ -3,8 +3,9 @@
  * blue, and randomly switches the light off based on the home star's security level.
  * PlaceShipInRandomSpotAndSetupInitialValues must run first: it stores the home ids and range,
  * places the ship, starts the light countdown and picks the first target. Update then steers
- * toward the target, picks a new one when within MinDist, and hides the ship unless the active
- * view shows its home star's system.
+ * toward the target and, when within MinDist, either picks a new one at once or, if a hold time
+ * is configured, stays put for a random number of seconds first. It also hides the ship unless
+ * the active view shows its home star's system.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public int home_star;
 
     public float range_from_planet;
+
+    // Seconds a ship holds position after reaching a target before choosing the next one. The
+    // hold is picked at random between the two values; a maximum of 0 or less turns holding off,
+    // so the ship moves on at once.
+    public float min_hold_time = 0.0f;
+    public float max_hold_time = 0.0f;
+
+    bool is_holding = false;
+    float hold_time_remaining = 0.0f;
 
     int light_color_toggle;
     bool light_color_red;
@@ -68,17 +78,33 @@
             this.NewLightChangeCountdown();
         }
 
-        Quaternion hmm = Quaternion.LookRotation(new_target_position - transform.position);
-
-        // Turns at most 30 degrees per second toward the target while moving along its current
-        // facing, so the path curves.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, hmm, RotateSpeed * Time.deltaTime);
-
-        // Within 15 units, a new random destination is chosen.
-        if (Vector3.Distance(transform.position, new_target_position) >= MinDist) {
-            transform.position += transform.forward * MoveSpeed * Time.deltaTime;
+        if (is_holding) {
+
+            // A holding ship neither turns nor moves; once the hold runs out it heads for a new
+            // random destination.
+            hold_time_remaining -= Time.deltaTime;
+
+            if (hold_time_remaining <= 0.0f) {
+                is_holding = false;
+                hold_time_remaining = 0.0f;
+                this.SetNewRandomDestination();
+            }
+
         } else {
-            this.SetNewRandomDestination();
+
+            Quaternion hmm = Quaternion.LookRotation(new_target_position - transform.position);
+
+            // Turns at most 30 degrees per second toward the target while moving along its current
+            // facing, so the path curves.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, hmm, RotateSpeed * Time.deltaTime);
+
+            // Within 15 units the ship has arrived: it either holds there or, with no hold time
+            // configured, chooses a new random destination at once.
+            if (Vector3.Distance(transform.position, new_target_position) >= MinDist) {
+                transform.position += transform.forward * MoveSpeed * Time.deltaTime;
+            } else {
+                this.ArriveAtDestination();
+            }
         }
 
         // check to see if this ship is the one that should be visible in the system view that we are currently in
@@ -119,6 +145,22 @@
         light_change_countdown = UnityEngine.Random.Range(200, 2500);
     }
 
+    void ArriveAtDestination() {
+
+        // With no hold time configured the ship picks its next target straight away.
+        if (max_hold_time <= 0.0f) {
+            this.SetNewRandomDestination();
+            return;
+        }
+
+        // A negative minimum is treated as 0, and a minimum above the maximum gives a fixed hold
+        // of max_hold_time.
+        float shortest_hold = Mathf.Max(0.0f, Mathf.Min(min_hold_time, max_hold_time));
+
+        hold_time_remaining = UnityEngine.Random.Range(shortest_hold, max_hold_time);
+        is_holding = true;
+    }
+
     void SetNewRandomDestination() {
 
         Vector3 planet_location = Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[home_planet].transform.position;
@@ -132,6 +174,10 @@
     }
 
     void SetNewDestination(Vector3 new_desination_location) {
+        // An explicit destination ends any hold so the ship leaves right away.
+        is_holding = false;
+        hold_time_remaining = 0.0f;
+
         new_target_position = new_desination_location;
     }
 
@@ -151,6 +197,10 @@
             Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[home_star_id].transform.position.y, 
             z);
 
+        // A freshly placed ship starts moving, even if it was holding before.
+        is_holding = false;
+        hold_time_remaining = 0.0f;
+
         this.NewLightChangeCountdown();
 
         this.SetNewRandomDestination();
